A recorded line is broken into columns on any run of spaces or tabs, even though the constructor's own documentation calls it a tsv line. A clip name containing a space is cut at that space, and every later column then lands in the wrong field, so start, end, duration and state are all wrong. Callers who know their lines are tab-separated should be able to ask for columns to be divided by tabs alone. Clip names then keep their inner spaces, and blank columns hold their position and count as missing text. Existing calls must keep today's results.

The constructor takes a line described in its documentation as tsv, but splits it on both the space and the tab and throws away empty entries. The comment above the split admits the consequence: a space in the clip name shifts everything after it. The text columns are then picked by fixed index, clip name at 2 through state at 6, so one additional piece in the name is enough to push every later value into the wrong field. Nothing signals this; the object simply holds wrong text.

Take a line whose columns, separated by tabs, are 1, 1, "Kick In", "0:01.000", "0:03.500", "0:02.500" and "Unmuted". Today the split yields eight pieces. The clip name becomes "Kick", the start time "In", the end time "0:01.000", the duration "0:03.500" and the state "0:02.500", while "Unmuted" is never read. With tabs as the only separator there are seven pieces, the clip name is "Kick In", the start is "0:01.000", the end is "0:03.500", and the duration and state fall where they belong.

I could simply make tabs the separator for everyone, but that breaks input that works now. A line whose columns are separated by spaces is accepted today, and under a tab-only split it would collapse into a single column. Guessing from whether the line contains a tab is no safer, since a line mixing both separators also parses today and would start to give different fields. The caller knows where the line comes from, so the choice belongs with the caller.

I therefore want a third constructor argument, carried by an overload and not by an optional parameter on the existing signature. The two-argument constructor stays in place and forwards with the choice switched off, so assemblies already compiled against it keep working as well as source code. Track builds its records with the line and the path only, so it keeps the present splitting until someone decides that it should opt in. That is a separate decision, because it changes what an existing track reports.

Blank columns need care once tabs are the only separator. If I kept discarding empty entries, a line with an empty clip name would still shift: for 2, 5, nothing, "0:04.000", "0:06.000", the present code reports "0:04.000" as the clip name and "0:06.000" as the start. So the tab split has to keep empty entries. The same line then has its start at "0:04.000" and its end at "0:06.000", with no duration or state because those columns are absent.

Keeping empty entries raises the question of what a blank text column should be. Trimming it gives an empty string, but an absent trailing column leaves the field null, and Track checks the clip name against null after building a record. An empty string would pass that check and look like a real clip. I want blank to mean null in the new mode, for all five text columns alike. A blank channel or event needs nothing further, because the failed parse leaves 0.

I do not want that rule to reach the existing mode. Its split only removes empty entries, so a piece made of some other whitespace, such as a lone carriage return, survives and trims to an empty string today. Turning that into null would quietly change a result for current callers, so the small helper that trims a column has to know which mode it serves. Padding around a value is harmless either way, since each column is already trimmed.

Tests should pin the two lines above in both modes, so that the old shifting result is recorded as deliberately unchanged. I would add a name padded with trailing spaces before its tab, a column holding only spaces, and a line with no tabs at all read in the new mode, which should leave the clip name null. A leading tab deserves a case too: the new mode counts it as a blank channel column, whereas the old one drops it.

@@ -62,11 +62,25 @@
         /// <param name="dataLine">The tsv line</param>
         /// <param name="path">The full file name of the source file the data came from</param>
         public LineRecordedData(string dataLine, string path)
+            : this(dataLine, path, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LineRecordedData"/> class.
+        /// </summary>
+        /// <param name="dataLine">The tsv line</param>
+        /// <param name="path">The full file name of the source file the data came from</param>
+        /// <param name="tabsOnly">True to split the columns on tabs alone, so that clip names keep
+        /// their spaces; false to split on any run of spaces or tabs</param>
+        public LineRecordedData(string dataLine, string path, bool tabsOnly)
         {
             _path = path;
-            // Columns are split on any run of spaces or tabs. A clip name that contains a space
-            // therefore shifts every later column.
-            string[] sectorData = dataLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // Unless only tabs separate the columns, they are split on any run of spaces or tabs.
+            // A clip name that contains a space then shifts every later column.
+            string[] sectorData = tabsOnly
+                ? dataLine.Split('\t')
+                : dataLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (sectorData.Length > 0)
             {
                 // If the channel or event cannot be parsed, it stays 0. Missing trailing columns
@@ -81,27 +95,27 @@
 
             if (sectorData.Length > 2)
             {
-                _clipName = sectorData[2].Trim();
+                _clipName = GetColumnText(sectorData[2], tabsOnly);
             }
 
             if (sectorData.Length > 3)
             {
-                _startTime = sectorData[3].Trim();
+                _startTime = GetColumnText(sectorData[3], tabsOnly);
             }
 
             if (sectorData.Length > 4)
             {
-                _endTime = sectorData[4].Trim();
+                _endTime = GetColumnText(sectorData[4], tabsOnly);
             }
 
             if (sectorData.Length > 5)
             {
-                _duration = sectorData[5].Trim();
+                _duration = GetColumnText(sectorData[5], tabsOnly);
             }
 
             if (sectorData.Length > 6)
             {
-                _state = sectorData[6].Trim();
+                _state = GetColumnText(sectorData[6], tabsOnly);
             }
 
             // These stay null when the time text is missing or in neither of the supported
@@ -336,6 +350,20 @@
             // 3600000 + 2500 = 3602500.
             return (uint.Parse(s.Substring(0, firstColon)) * 3600000) + GetMillisecondsFromValidMinuteString(s.Substring(firstColon + 1));
         }
+
+        /// <summary>
+        /// Gets the trimmed text of a column
+        /// </summary>
+        /// <param name="column">The column as it was split from the line</param>
+        /// <param name="tabsOnly">Whether the line was split on tabs alone</param>
+        /// <returns>The trimmed text; null for a blank column of a line split on tabs alone</returns>
+        private static string GetColumnText(string column, bool tabsOnly)
+        {
+            string text = column.Trim();
+
+            // Splitting on tabs alone keeps blank columns in place. They count as missing.
+            return tabsOnly && text.Length == 0 ? null : text;
+        }
     }
 
 } // LORVIVIO.Text.Model namespace
